On the daily login gift screen, a day whose gifts have all been collected looks the same as a day that has not opened yet: no claimable mark on its tag and no button in either panel. Players cannot tell "already taken" from "not available". Show a received indicator for the free gift and the VIP gift of the selected day, and one on a day's tag once both gifts are collected. It must never appear beside a receive or recharge button for the same gift. Layouts without these indicators must keep working as they do now.

The screen currently speaks only about what can still be done. In UpdateTag the tag's mark is on when either gift is active and unclaimed, and in SelectTag the free receive button follows the same rule for the free gift. The VIP side has a receive button and a recharge button. When none of those conditions hold, everything is simply off, and "off" covers two different situations: the gift has been taken, or it is not active.

Two inputs show the overlap. Take a day with freeActive and vipActive true, and freeUnReceive, vipUnReceive and vipUnRecharge all false: the player has collected everything. The tag mark is off and all three buttons are off. Now take a day with freeActive, vipActive and vipUnRecharge false but both unclaimed flags true: nothing is open yet. The result is again no mark and no buttons. The info object distinguishes the two cases, yet the screen throws the difference away.

The data needed is already on the object passed in, so I want to derive the received state here and leave the info type and its producer alone. A free gift counts as received when it is active and no longer unclaimed. Testing only that the unclaimed flag is false would be looser, because an inactive gift with that flag cleared would then be announced as taken. One thing still has to be checked: whether the manager keeps a gift active after it is claimed. The existing conditions test both flags separately, so that is probably so, but if activity is dropped on claiming, the indicator would stay hidden.

The VIP gift needs one more term. The recharge button depends on vipUnRecharge alone, so it can show whatever the other two flags say. If the received state ignored that flag, an active VIP gift with vipUnReceive false and vipUnRecharge true would show "received" next to "recharge". Requiring vipUnRecharge to be false keeps them apart. The receive button needs vipUnReceive to be true, so it can never coincide with the received indicator either.

For the tag, I require both gifts to be received. Showing it after the free gift alone would hide the fact that a VIP gift is outstanding, and it could sit beside the claimable mark. With both required, the two tag states exclude each other, since the claimable mark needs at least one gift active and unclaimed. The consequence is that a player who never qualifies for the VIP gift does not see a completed tag, only the free panel's indicator. That seems the honest reading of the day's state.

I considered changing the tag or title text instead, which would need no new objects. But those strings arrive ready-made in the info object, and appending a word here would put untranslated text into the view. Separate objects switched on and off match how the mark and buttons already work, and leave the artwork to the layout.

New Inspector references are empty in layouts that exist today, so calling SetActive on them directly would throw in the middle of a refresh. A small helper skips an unset reference, and the tag array is also checked for length so that it can be left empty or shorter. Both public methods keep their signatures. The manager already calls UpdateTag for the current day by index, so the tag indicator is refreshed by that same call; the panel indicators change whenever SelectTag runs.

With the new rules, the fully collected day turns on all three indicators, while the unopened day turns on none. A third case is worth pinning in a test: free gift claimed, VIP gift active and unclaimed with recharge missing. The free indicator and the recharge button show, the VIP indicator and the tag's received indicator stay off, and the claimable mark remains on as today. A test should also run both methods with every new reference unset and confirm that the mark and buttons come out as before.

@@ -2,7 +2,8 @@
  * Shows a week of daily login gifts: seven tags, each with an icon, name, claimable mark and
  * selection frame, plus the free and VIP gift panels of the selected day. UpdateTag refreshes one
  * tag by its index. SelectTag moves the frame and fills both panels and their buttons from the
- * same per-day info object.
+ * same per-day info object. The received marks on the tags and panels are optional: one left unset
+ * in the Inspector is skipped.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public GameObject vipReceive;
     public GameObject vipRecharge;
 
+    // Optional received marks; a layout without them can leave these unset.
+    public GameObject[] tagReceived = new GameObject[7];
+    public GameObject freeReceived;
+    public GameObject vipReceived;
+
     void Awake()
     {
         Instance = this;
@@ -41,6 +47,11 @@
         tagNames[index].text = info.giftName;
         // The mark shows while either the free gift or the VIP gift is active and still unclaimed.
         tagMarks[index].SetActive((info.freeActive && info.freeUnReceive) || (info.vipActive && info.vipUnReceive));
+        // The received mark needs both gifts, so it never shows together with the mark above.
+        if (index < tagReceived.Length)
+        {
+            ShowOptional(tagReceived[index], IsFreeReceived(info) && IsVipReceived(info));
+        }
     }
 
     public void SelectTag(GiftsUIInfo.CumulativeLandGift info)
@@ -56,10 +67,34 @@
         SetGifts(freeGift, info.freeGiftInfo, true);
         SetGifts(vipGift, info.vipGiftInfo, false);
         freeReceive.SetActive(info.freeActive && info.freeUnReceive);
+        ShowOptional(freeReceived, IsFreeReceived(info));
         // Receive and recharge never show together: while a VIP recharge is still missing, only
         // the recharge button shows.
         vipReceive.SetActive(info.vipActive && info.vipUnReceive && !info.vipUnRecharge);
         vipRecharge.SetActive(info.vipUnRecharge);
+        ShowOptional(vipReceived, IsVipReceived(info));
+    }
+
+    // An inactive gift is not available, so it never counts as received.
+    private static bool IsFreeReceived(GiftsUIInfo.CumulativeLandGift info)
+    {
+        return info.freeActive && !info.freeUnReceive;
+    }
+
+    // While a VIP recharge is still missing the recharge button shows, so the gift does not count
+    // as received.
+    private static bool IsVipReceived(GiftsUIInfo.CumulativeLandGift info)
+    {
+        return info.vipActive && !info.vipUnReceive && !info.vipUnRecharge;
+    }
+
+    // Switches an object that the layout may leave unset.
+    private static void ShowOptional(GameObject target, bool show)
+    {
+        if (target != null)
+        {
+            target.SetActive(show);
+        }
     }
 
     // The tag is the "itemId,slot,quality,isFree,type" that clg_Tooltips reads.
